Every heat map picture in the PDF is scaled to the fixed 480-pixel width, and its height is whatever the grid's aspect ratio gives. A detector with a tall grid therefore produces a very tall picture that can overflow the page. A very wide, shallow grid works out to a height of zero pixels and makes the whole report fail.

Each heat map should fit a bounded box instead: at most the current width and at most a fixed height, with the grid's proportions kept. It should always be at least one pixel in each direction.

Today `getHeatMapImage` fetches the detector's stored grid and turns it into a grid-sized image with `ToHeatMapImage`. It then scales that image with `new Bitmap(image, IMAGE_WIDTH, IMAGE_WIDTH * heatMap.Height / heatMap.Width)` and draws the zones on top. The width is always `IMAGE_WIDTH`, which is 480. The height follows from the ratio by integer division and has no upper or lower limit.

That works for landscape grids, the case the comment uses. For a 64 by 48 grid it gives 480 times 48 divided by 64, which is 360, so the picture is 480 by 360. A portrait grid is another matter. A 48 by 64 grid gives 480 times 64 divided by 48, which is 640, so the picture is 480 by 640. A grid twice as tall as it is wide gives 960 pixels. Each picture sits under its own title in the rendered document, so tall pictures very likely push past a page or get cut, depending on how the template lays them out.

The other end is also broken. A grid of 1000 by 1 gives 480 times 1 divided by 1000, which is 0 in integer arithmetic. The `Bitmap(Image, int, int)` constructor rejects a height of zero with an `ArgumentException`. That exception escapes `Generate`. The finally block still deletes the temporary files, but no report comes out at all, just because one detector's grid is oddly shaped. Such grids are unusual, but nothing in the scaling prevents them.

What I want is to fit each picture inside a box of `IMAGE_WIDTH` by a new `MAX_IMAGE_HEIGHT`, keeping the aspect ratio, and to clamp both sides to at least one pixel. I take 480 for the maximum height, so the box is square. Landscape and square grids then come out exactly as they do now. Portrait grids are narrowed so that their height stops at 480.

I put the size computation in a small static helper, `getImageSize(gridWidth, gridHeight)`, which returns a `System.Drawing.Size`. `System.Drawing` is already imported, so no new using is needed. The helper first computes the width-bound height exactly as today, so results for landscape grids cannot drift. Only when that height exceeds `MAX_IMAGE_HEIGHT` does it switch to the height bound. In that case the width becomes `MAX_IMAGE_HEIGHT * gridWidth / gridHeight` and the height becomes `MAX_IMAGE_HEIGHT`. Finally it applies `Math.Max(1, …)` to both sides. Keeping this out of the `Bitmap` call makes the rule easy to unit test without a storage instance or an image.

Here is what the helper gives for the three example grids:

- 64 by 48: the first step gives 360, which is within 480, so the result is 480 by 360 as before.
- 48 by 64: the first step gives 640, which is over the limit. The width becomes 480 times 48 divided by 64, which is 360, and the height is 480, so the picture is 360 by 480 instead of 480 by 640.
- 1000 by 1: the first step gives 0, which the clamp lifts to 1, so the picture is 480 by 1 instead of an exception.

One alternative the code suggests is simply lowering `IMAGE_WIDTH`. That would shrink every landscape heat map to make room for the rare tall one, and it would also shrink the legend, which uses the same constant. Another is to cap only the height and keep the width at 480. That distorts the grid, and the zones drawn over it would no longer match the shape of the scene. Fitting into a box avoids both problems and changes nothing for the common case.

The legend stays at `IMAGE_WIDTH`, because `HeatMapImageHelper.Legend(TRANSFORMATION, IMAGE_WIDTH)` is unchanged. A narrowed portrait heat map will therefore be narrower than the legend under it. I think that is acceptable: the legend's colours depend only on `TRANSFORMATION`, which the maps share, not on their pixel size. I leave a short comment at the point where the report data is built so nobody "fixes" the legend to match one map.

Zones are drawn by `DrawZones` on the scaled bitmap. The bitmap's height already varies with the grid today, so the drawing probably scales zone points from the bitmap's own dimensions rather than assuming 480 pixels. A narrower bitmap should therefore still get correctly placed zones. This still has to be checked against the helper, and I will look at it before relying on it.

The change leaves some things alone. A grid with zero width still divides by zero, now inside the helper instead of inline. By then `ToHeatMapImage` has probably already failed for such a grid, so I do not claim to handle it. The integer products such as `IMAGE_WIDTH * gridHeight` cannot overflow for any realistic grid. The temporary-file handling, the Guid names, the PDF-only format list and the serialized settings are untouched. Nothing new is stored on the report, so the `BinaryFormatter` round trip that the tests rely on behaves as before.

Comments need mending in three places. The file header says the bitmap is scaled to a fixed width. The `IMAGE_WIDTH` doc says the heat maps are scaled up to it. The comment in `getHeatMapImage` says the aspect ratio is kept by integer division to `IMAGE_WIDTH`. All three become false or incomplete, so each is reworded to describe the box. The comment's 64 by 48 example gains the portrait counterpart.

Callers see only a different picture size for portrait or extremely wide grids. `Generate` keeps its signature. Constructing the report with a `WeekDaysFilter` and detector Guids, or with empty `SourceDescriptors`, still works the same way, because no public member changes.

A test of the helper should pin down three things:

- the landscape case stays 480 by 360;
- the portrait case becomes 360 by 480;
- a square grid such as 10 by 10 gives exactly 480 by 480, the boundary where the first step's height equals the maximum and must not be rescaled.

It should also cover the clamping cases: 1000 by 1 gives 480 by 1, and 1 by 1000 gives 1 by 480, where the width computation 480 times 1 divided by 1000 would otherwise be zero. The helper is private, so the test may have to reach it through reflection, or I keep it internal if the test assembly can see internals. I will keep it private and static for now, in the file's style.

@@ -1,10 +1,10 @@
 /*
  * Builds a PDF report with one heat map picture per selected detector plus a colour legend.
  * Generate computes the period from the generation date and renders each detector's stored heat
- * map grid into a bitmap. The bitmap is scaled to a fixed width and the detector's zones are drawn
- * on top. Each picture is written to a temporary PNG, and its file URL goes into the template
- * data. The template is then rendered and exported, and the temporary files are deleted afterwards
- * whether or not rendering succeeded.
+ * map grid into a bitmap. The bitmap is scaled to fit a fixed width and a maximum height, keeping
+ * the grid's aspect ratio, and the detector's zones are drawn on top. Each picture is written to a
+ * temporary PNG, and its file URL goes into the template data. The template is then rendered and
+ * exported, and the temporary files are deleted afterwards whether or not rendering succeeded.
  */
 namespace DRAREREX.Reporting.CustomerBehaviorPlugin.Models
 {
@@ -41,9 +41,16 @@
         private const DataTransformationFunction TRANSFORMATION = DataTransformationFunction.Linear;
 
         /// <summary>
-        /// The width of the heat maps (scaled up from their grid) and of the legend, in pixels.
+        /// The maximum width of the heat maps (scaled from their grid) and the width of the legend,
+        /// in pixels.
         /// </summary>
         private const int IMAGE_WIDTH = 480;
+
+        /// <summary>
+        /// The maximum height of the heat maps, in pixels. A grid taller than the IMAGE_WIDTH by
+        /// MAX_IMAGE_HEIGHT box allows is narrowed instead, so portrait detectors fit the page.
+        /// </summary>
+        private const int MAX_IMAGE_HEIGHT = 480;
 
         /// <summary>
         /// Parameterless constructor; the protected one below restores a report from its serialized
@@ -89,6 +96,8 @@
                     Title = d.Area.Name + " / " + d.Source.Name,
                     Url = save(files, getHeatMapImage(d, dateFrom, dateTo))
                 }).ToList();
+                // The legend keeps the full IMAGE_WIDTH even when a tall heat map is narrowed to fit
+                // MAX_IMAGE_HEIGHT; its colours depend only on TRANSFORMATION, not on picture size.
                 var reportData = new Dictionary<string, object>
                 {
                     { "MainData", new { Title = getDocumentTitle(), HeatMaps = heatMaps, Legend = save(files, HeatMapImageHelper.Legend(TRANSFORMATION, IMAGE_WIDTH)) } },
@@ -114,18 +123,38 @@
             var heatMap = CustomerBehaviorStorage.GetInstance().GetHeatMap(detector.Source.Uid, dateFrom, dateTo, WeekDaysFilter);
             using (var image = heatMap.Values.ToHeatMapImage(TRANSFORMATION, heatMap.Width, heatMap.Height))
             {
-                // The grid-sized image is scaled to IMAGE_WIDTH with the aspect ratio kept by
-                // integer division, so a 64 by 48 grid becomes 480 by 360 pixels. Zone colours are
-                // picked by the zone's index, so they follow the zone order. The grid image is
-                // disposed here; the returned bitmap belongs to the caller, which disposes it in
-                // save.
-                return new Bitmap(image, IMAGE_WIDTH, IMAGE_WIDTH * heatMap.Height / heatMap.Width).DrawZones(detector.Source.Zones.Select((z, i) => new HeatMapImageHelper.DrawableZone
+                // The grid-sized image is scaled to fit the IMAGE_WIDTH by MAX_IMAGE_HEIGHT box with
+                // the aspect ratio kept (see getImageSize), so a 64 by 48 grid becomes 480 by 360
+                // pixels and a 48 by 64 grid 360 by 480. Zone colours are picked by the zone's index,
+                // so they follow the zone order. The grid image is disposed here; the returned bitmap
+                // belongs to the caller, which disposes it in save.
+                var size = getImageSize(heatMap.Width, heatMap.Height);
+                return new Bitmap(image, size.Width, size.Height).DrawZones(detector.Source.Zones.Select((z, i) => new HeatMapImageHelper.DrawableZone
                 {
                     Title = z.Name,
                     Color = HeatMapImageHelper.GetColor(i),
                     Points = z.Points
                 }));
             }
+        }
+
+        /// <summary>
+        /// The pixel size of a heat map picture for a grid of the given size: as wide as
+        /// IMAGE_WIDTH unless that would make it taller than MAX_IMAGE_HEIGHT, in which case it is
+        /// as tall as MAX_IMAGE_HEIGHT and narrower. The aspect ratio is kept by integer division,
+        /// and each side is at least one pixel, so very wide or very tall grids still give a
+        /// valid bitmap.
+        /// </summary>
+        private static Size getImageSize(int gridWidth, int gridHeight)
+        {
+            var width = IMAGE_WIDTH;
+            var height = IMAGE_WIDTH * gridHeight / gridWidth;
+            if (height > MAX_IMAGE_HEIGHT)
+            {
+                width = MAX_IMAGE_HEIGHT * gridWidth / gridHeight;
+                height = MAX_IMAGE_HEIGHT;
+            }
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
         private static string save(List<string> files, Image image)
